The flag bits of the orderImage word are written as bare hex numbers wherever they are set, tested or cleared. The reader has to remember what 0x20, 0x40, 0x80, 0x100 and 0x200 stand for, and has to take apart combined values such as 0x60, 0xE0 and 0x300 by hand. Please make that code say which flag it means, with a short explanation of each flag in one place, including the fact that two of them share bits with the high byte. This is for readability only: every stored value and every answer must stay exactly as it is today.

The orderImage word carries several independent facts about a character, and the code that sets and reads them speaks only in hex. CleanBuilder ORs in 0x20, 0x200, 0x100, 0x40 and 0x80 on different branches, and the methods further down test or clear the same numbers. The expressions at those points do not say what a number means, so a reader has to go to the comments, several of which point back to CleanBuilder, and match the literals up.

The combined masks are worse than the single ones. DisableStub compares a mask of 0x60 with 0x20, which really says that one flag is set and another is clear. ResolveProject keeps 0xE0, which is three flags at once. ExtractSymbol tests 0x300 and needs a comment just to explain that this is two tests in one. Each is correct today, but a slip in one digit would look just as plausible as the right value.

There is also a trap in the layout that the numbers hide. CleanBuilder shifts the result of DockingPaneSet.ClearEditor left by eight and ORs it into the same word, so 0x100 and 0x200 are both flags for 8205 and 8204 and the two lowest bits of that shifted value. ToggleTemplate, CheckForm and ExtractSymbol cope by asking FindWindow first. That dependency deserves to be stated where the two flags are explained, because anyone who tests them without the category check can misread another character's high byte.

I want one private constant per flag, declared next to childId, each with a brief comment. childId is already a named bit, and its own comment says it serves dataInitialized, firstAddress and fontHandle, so a const int in this class is the established way to name one. Constants also fit the compound assignments on a short: the compiler accepts a constant int operand when its value fits, and both 0x80 and the complements of 0x40 and 0x80 do. No casts are needed.

A flags enum is the obvious alternative, and I decide against it. The word is not purely flags: the low part is a category and the upper part can be a number from ClearEditor, so an enum would need casts at nearly every use. Splitting the word into separate fields would be cleaner in theory, but the word is probably read and copied whole elsewhere in the class, and that would be a change of representation rather than of wording.

For names I go by what the code shows. 8205 and 8204 are the zero width joiner and non-joiner in Unicode, so joinerFlag and nonJoinerFlag are safe. The 0x20 bit goes to characters that pass DeployAction, and the listed ones are invisible formatting characters, so ignorableFlag is probably the right idea. For 0x80 I use markFlag, since the categories ListServer accepts are probably the combining marks. The 0x40 bit makes DisableStub answer false, hence exemptFlag. The comments describe the observable role, so they stay true even if a name is only an approximation.

ResolveProject gets a combined constant, keptFlags, built from the three flags it preserves. 0x20, 0x40 and 0x80 together make 0xE0, so the mask is the same. Spelling it this way shows that the joiner bits are deliberately left out, and so is everything else from bit 8 up. In DisableStub and ExtractSymbol I write the combination out in place, because there the two names are the explanation and another constant would only hide them.

Take 8205 as a first example, assuming DeployAction accepts it and its category is 1. The present lines OR 0x20 and 0x100 onto 1 and store 0x121. The new lines OR ignorableFlag and joinerFlag, which are the same two values, and store 0x121 as well. ToggleTemplate is true and CheckForm false in both versions, and DisableStub masks out 0x20 and so passes its first half both before and after.

The second example is the exempt case. A word with 0x20 and 0x40 both set, as 847 gets if DeployAction accepts it, gives 0x60 under the DisableStub mask; that differs from 0x20, so the answer is false. Once SplitStore has cleared 0x40, the masked value is 0x20 and the first half holds. For ResolveProject, an old word of 0x1A5 with list 3 gives 0xA3 today, and keptFlags gives 0xA3 too, with the 0x100 bit dropped in both.

The comments have to move along with the code. The two remarks in CleanBuilder that quote 0x20, 0x100 and 0x200 should use the names, and the one in ExtractSymbol can say plainly that either joiner bit counts. I leave the numbers written to decomposedStringSettings.fontHandle alone. They belong to a different object with its own bit meanings, and 0x01 and 0x02 there have nothing to do with this word; giving them these names would be wrong.

Callers should notice nothing. MethodManager takes an array of StreamDictionary in its constructor, and neither the type nor any member signature changes. The constants are private because the methods of this class are the proper way to ask about these flags, and exposing the bits would invite code elsewhere to test them without the category check that the two joiner flags need.

Since behaviour must not move, a test should pin the answers rather than the names. It should run CleanBuilder on 8204, 8205, 847 and an ordinary letter below 128, then check ToggleTemplate, CheckForm, ExtractSymbol, AllocateSelection and DisableStub. It should also check that SplitStore turns DisableStub from false to true for 847 with the dataInitialized flags clear, and that SelectView and SelectBuilder switch OrderTemplate on and off. A ResolveProject call on a word with a joiner bit, followed by a switch back to category 1, would confirm that the bit is still dropped.

@@ -44,6 +44,36 @@
 		/// fontHandle.
 		/// </summary>
 		internal const int childId = 16;
+
+		/// <summary>
+		/// orderImage flag: CleanBuilder sets it when the character passes
+		/// DockingPaneSet.DeployAction.
+		/// </summary>
+		private const int ignorableFlag = 0x20;
+
+		/// <summary>
+		/// orderImage flag: set beside ignorableFlag for some characters; DisableStub answers false
+		/// for them until SplitStore clears it.
+		/// </summary>
+		private const int exemptFlag = 0x40;
+
+		/// <summary>
+		/// orderImage flag: CleanBuilder sets it for categories accepted by
+		/// BitmapOptions.ListServer; SelectView and SelectBuilder set and clear it directly.
+		/// </summary>
+		private const int markFlag = 0x80;
+
+		/// <summary>
+		/// orderImage flags for 8205 and 8204. They share bits 8 and 9 with the high byte, so they
+		/// have this meaning only when the category is 1.
+		/// </summary>
+		private const int joinerFlag = 0x100;
+		private const int nonJoinerFlag = 0x200;
+
+		/// <summary>
+		/// The orderImage flags that survive when ResolveProject replaces the category.
+		/// </summary>
+		private const int keptFlags = ignorableFlag | exemptFlag | markFlag;
 
 		internal StreamDictionary()
 		{
@@ -322,43 +352,43 @@
 			{
 				decomposedStringSettings.fontHandle |= 0x01;
 
-				// Every character that passes this test gets 0x20; 8204 and 8205 also get their own
-				// bit.
+				// Every character that passes this test gets ignorableFlag; 8204 and 8205 also get
+				// their own bit.
 				if (DockingPaneSet.DeployAction(this.joinSelection))
 				{
 					decomposedStringSettings.fontHandle |= 0x02;
 
-					flags |= 0x20;
+					flags |= StreamDictionary.ignorableFlag;
 
 					if (this.joinSelection == 8204)
 					{
-						flags |= 0x200;
+						flags |= StreamDictionary.nonJoinerFlag;
 					}
 					else if (this.joinSelection == 8205)
 					{
-						flags |= 0x100;
+						flags |= StreamDictionary.joinerFlag;
 					}
 					else if (EditorService.IncreaseXmlFile(this.joinSelection, 6155, 6157, 6159, 6159))
 					{
-						flags |= 0x40;
+						flags |= StreamDictionary.exemptFlag;
 					}
 					else if (EditorService.IncreaseXmlFile(this.joinSelection, 917536, 917631))
 					{
-						flags |= 0x40;
+						flags |= StreamDictionary.exemptFlag;
 					}
 					else if (this.joinSelection == 847)
 					{
 						decomposedStringSettings.fontHandle |= StreamDictionary.childId;
-						flags = flags | 0x40;
+						flags |= StreamDictionary.exemptFlag;
 					}
 				}
 
-				// Categories accepted here add 0x80 and, from bit 8 up, the value from
-				// DockingPaneSet.ClearEditor; that value is ORed in, so it merges with any 0x100
-				// or 0x200 set above.
+				// Categories accepted here add markFlag and, from bit 8 up, the value from
+				// DockingPaneSet.ClearEditor; that value is ORed in, so it merges with any
+				// joinerFlag or nonJoinerFlag set above.
 				if (BitmapOptions.ListServer(category))
 				{
-					flags |= 0x80;
+					flags |= StreamDictionary.markFlag;
 					flags |= (DockingPaneSet.ClearEditor(this.joinSelection) << 8);
 				}
 			}
@@ -384,7 +414,7 @@
 		{
 			// Update the list category and preserve the low flag bits.
 
-			this.orderImage = (short)((int)list | (orderImage & 0xE0));
+			this.orderImage = (short)((int)list | (this.orderImage & StreamDictionary.keptFlags));
 		}
 
 		/// <summary>
@@ -452,17 +482,17 @@
 		/// </summary>
 		internal void SelectView()
 		{
-			this.orderImage |= 0x80;
+			this.orderImage |= StreamDictionary.markFlag;
 		}
 
 		internal void SelectBuilder()
 		{
-			this.orderImage &= ~0x80;
+			this.orderImage &= ~StreamDictionary.markFlag;
 		}
 
 		internal bool OrderTemplate()
 		{
-			return (this.orderImage & 0x80) != 0;
+			return (this.orderImage & StreamDictionary.markFlag) != 0;
 		}
 
 		internal bool FindWindow()
@@ -477,19 +507,19 @@
 		/// </summary>
 		internal bool ToggleTemplate()
 		{
-			return (this.FindWindow() && (this.orderImage & 0x100) != 0);
+			return (this.FindWindow() && (this.orderImage & StreamDictionary.joinerFlag) != 0);
 		}
 
 		internal bool CheckForm()
 		{
-			return (this.FindWindow() && (this.orderImage & 0x200) != 0);
+			return (this.FindWindow() && (this.orderImage & StreamDictionary.nonJoinerFlag) != 0);
 		}
 
 		internal bool ExtractSymbol()
 		{
-			// 0x300 combines the 0x200 and 0x100 tests: true if either flag is set and the category
-			// is 1.
-			return (this.FindWindow() && ((this.orderImage & 0x300) != 0));
+			// True if either joiner flag is set and the category is 1.
+			return (this.FindWindow() &&
+				(this.orderImage & (StreamDictionary.joinerFlag | StreamDictionary.nonJoinerFlag)) != 0);
 		}
 
 		internal bool ToggleDeployment()
@@ -523,7 +553,7 @@
 		/// </summary>
 		internal bool AllocateSelection()
 		{
-			return (this.orderImage & 0x20) != 0 && !this.SortSymbol();
+			return (this.orderImage & StreamDictionary.ignorableFlag) != 0 && !this.SortSymbol();
 		}
 
 		internal bool SortSymbol()
@@ -547,7 +577,9 @@
 		/// </summary>
 		internal bool DisableStub()
 		{
-			return ((this.orderImage & 0x60) == 0x20) && !this.SortSymbol();
+			int flags = this.orderImage & (StreamDictionary.ignorableFlag | StreamDictionary.exemptFlag);
+
+			return (flags == StreamDictionary.ignorableFlag) && !this.SortSymbol();
 		}
 
 		internal void SaveBuilder(int listCategory)
@@ -578,7 +610,7 @@
 		/// </summary>
 		internal void SplitStore()
 		{
-			this.orderImage &= ~0x40;
+			this.orderImage &= ~StreamDictionary.exemptFlag;
 		}
 
 		internal int ProcessOutline()
